Splitting a command line into program and arguments damages quoted input. A quote that closes the last argument is lost, so the arguments come back unbalanced, and a quoted program is cut short when a folder in its path contains ".exe". Commands run through cmd.exe return a program that still begins with "/c". Arguments should keep their own quotes, and a quoted program should be taken whole. For cmd.exe the inner executable should come back without separate leading switches, with empty arguments when nothing follows it. Text with no ".exe" should give the same program as today.

GetPathAndArguments treats quotes as noise around the text. It trims them from both ends of the whole line before looking for anything, then searches for the first ".exe" and trims quotes from the remainder again. A quote at the far end of a command line usually belongs to the last argument, not to the line, and by the time the search runs that quote is already gone.

Take "C:\x\app.exe" -- "%1", with the quotes as part of the input. The first trim leaves C:\x\app.exe" -- "%1, so the program comes out right, but the arguments end up as -- "%1 with an opening quote and no partner. With the new lines the same input gives C:\x\app.exe and -- "%1", which is what was written. This matters in practice because InternetHelper passes a browser path through this method, and a browser command probably has just this shape.

The second fault comes from searching for ".exe" without regard to the quotes. For "C:\my.exe.files\app.exe" -v the present code stops inside the folder name and returns C:\my.exe as the program, with .files\app.exe" -v as arguments. The quotes already say where the program ends, so when the line opens with a quoted section that ends in ".exe", I take that whole section. The result becomes C:\my.exe.files\app.exe and -v.

The cmd.exe branch repeats the same search on the argument text, and whatever precedes the inner ".exe" goes into programPath. For cmd.exe /c "C:\x\app.exe" -v that yields /c "C:\x\app.exe, which is not a path anyone can use. I want C:\x\app.exe and -v, so leading switches have to be skipped before the inner split. When the inner ".exe" ends the text, the present else branch puts the full text into both results; an executable with nothing after it should instead come back with empty arguments.

I could leave the structure alone and append a missing quote whenever the count is odd. That would patch the first example, but it guesses at what was trimmed and does nothing for the folder name. A full tokenizer is the other extreme: callers want the arguments as one string, so splitting them into tokens only to join them again adds risk. One private splitter, TrySplitProgram, used for both the outer line and the cmd.exe text, fits what the method does and keeps the two passes from drifting apart.

Some lines are quoted as a whole, such as "C:\x\app.exe -v", and today these split correctly because of the outer trim. I need to keep that. If the opening quoted section does not end in ".exe" and the line also ends in a quote, the splitter removes that outer pair and tries again. This also covers the nested form ""C:\x\app.exe" -v", where the first quoted section is empty and the inner text is an ordinary quoted program.

For a program without an opening quote I keep the first ".exe" as the split point. Unquoted paths with spaces are ambiguous, and a different rule there would alter results for input that works today. A single quote directly after ".exe" is still consumed with the program, so C:\x\app.exe" -v continues to give -v. One reading does shift: "C:\x\app.exe other.exe", quoted as a whole, is now a single program, since its quoted section ends in ".exe". I accept that, because it is the same shape as a quoted path whose folder contains ".exe", and the quotes are the better evidence.

Switch skipping has to be cautious. A switch counts only when it is a slash and one character followed by a space, or has a colon in third position, as in /v:on. Something like /cC:\my dir\app.exe is left alone, because cutting at its first space would throw away part of the path. I also do not try to interpret start or other shell commands before the inner executable; text before ".exe" that is not a switch still ends up in the program.

The fallbacks need care. With no ".exe" in the line, programPath still receives fullpath, which keeps its existing trims. With cmd.exe and no inner ".exe", programPath still receives subcmd with the same trims, while arguments now retain their closing quote. The inner split therefore writes to separate locals, because a failed attempt sets its outputs to empty and would otherwise wipe the argument text that this fallback keeps.

A bare cmd.exe must also remain cmd.exe. The splitter now succeeds even when nothing follows the program, so without a guard the cmd.exe branch would run on empty text and blank out programPath. I enter that branch only when the arguments contain something besides quotes and spaces, which also covers cmd.exe followed by an empty pair of quotes.

Tests should pin the browser example, the folder containing ".exe", a wholly quoted line, and both cmd.exe forms, with and without trailing arguments. Beside those I want bare cmd.exe, cmd.exe /c dir returning /c dir in both results, and a path with no ".exe". The method's signature stays as it is, so callers compile as before, but InternetHelper still has to be checked for any handling that relies on the missing closing quote.

@@ -10,6 +10,8 @@
 namespace AlbeLix.Helper {
 	public static class PathHelper
     {
+        private const string ExeExtension = ".exe";
+
         public static string NavigateFolderUp(string folder)
         {
             if (string.IsNullOrEmpty(folder))
@@ -35,6 +37,8 @@
             return currentPath;
         }
 
+        // programPath comes back without its surrounding quotes; arguments keep the quotes that
+        // belong to them.
         public static void GetPathAndArguments(string path, out string programPath, out string arguments) {
             programPath = "";
             arguments = "";
@@ -43,40 +47,28 @@
                 string fullpath = path.Trim('\"');
                 fullpath = fullpath.Trim(' ');
 
-                // Splits at the first ".exe", ignoring case. "\"C:\x\app.exe\" -v" loses its
-                // leading quote, giving programPath "C:\x\app.exe" and, after trimming quotes and
-                // spaces, arguments "-v".
-                int argument = fullpath.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-
-                // If ".exe" is missing or ends the string, the whole trimmed text is the program
-                // path and arguments stay empty.
-                if (argument > -1 && argument + 4 != fullpath.Length)
+                // "\"C:\x\app.exe\" -- \"%1\"" gives programPath "C:\x\app.exe" and arguments
+                // "-- \"%1\"". If ".exe" is missing, the whole trimmed text is the program path.
+                if (TrySplitProgram(path.Trim(' '), out programPath, out arguments))
                 {
-                    programPath = fullpath.Substring(0, argument + 4);
-                    arguments = fullpath.Substring(argument + 4);
-                    arguments = arguments.Trim('\"');
-                    arguments = arguments.Trim(' ');
-
-                    // For cmd.exe, the argument text is split again by the same ".exe" rule, so
-                    // whatever precedes the inner ".exe" becomes programPath.
-                    if (programPath.EndsWith("cmd.exe", StringComparison.InvariantCultureIgnoreCase))
+                    // For cmd.exe, the argument text is split again by the same rules, after its
+                    // leading switches. A bare cmd.exe stays the program itself.
+                    if (arguments.Trim('\"', ' ').Length > 0 && programPath.EndsWith("cmd.exe", StringComparison.InvariantCultureIgnoreCase))
                     {
                         var subcmd = arguments.Trim('\"');
                         subcmd = subcmd.Trim(' ');
-                        int subargument = subcmd.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+                        string innerProgram;
+                        string innerArguments;
 
-                        if (subargument > -1 && subargument + 4 != subcmd.Length)
+                        if (TrySplitProgram(SkipCmdSwitches(arguments), out innerProgram, out innerArguments))
                         {
-                            programPath = subcmd.Substring(0, subargument + 4);
-                            arguments = subcmd.Substring(subargument + 4);
-
-                            arguments = arguments.Trim('\"');
-                            arguments = arguments.Trim(' ');
+                            programPath = innerProgram;
+                            arguments = innerArguments;
                         }
                         else
                         {
-                            // With no inner ".exe", the whole argument text becomes programPath,
-                            // and arguments keep that same text.
+                            // With no inner ".exe", the whole argument text, switches included and
+                            // outer quotes trimmed, becomes programPath; arguments keep the text.
                             programPath = subcmd;
                         }
                     }
@@ -86,6 +78,52 @@
                     programPath = fullpath;
                 }
             }
+        }
+
+        // Splits a trimmed command line after its program. Returns false, with both results empty,
+        // when the text holds no ".exe".
+        private static bool TrySplitProgram(string command, out string program, out string rest)
+        {
+            program = "";
+            rest = "";
+
+            // An opening quoted section that ends in ".exe" is the program, whatever its folders
+            // are called.
+            int end = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('\"', 1) : -1;
+            if (end < 0 || !command.Substring(0, end).TrimEnd(' ').EndsWith(ExeExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Otherwise the quotes may enclose the whole line, as in "\"C:\x\app.exe -v\"".
+                if (end > 0 && command.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    return TrySplitProgram(command.Substring(1, command.Length - 2).Trim(' '), out program, out rest);
+                }
+
+                int extension = command.IndexOf(ExeExtension, StringComparison.InvariantCultureIgnoreCase);
+                if (extension < 0)
+                {
+                    return false;
+                }
+                end = extension + ExeExtension.Length;
+            }
+
+            // A quote right after the program closes it and is not an argument.
+            int restStart = end < command.Length && command[end] == '\"' ? end + 1 : end;
+            program = command.Substring(0, end).Trim('\"').Trim(' ');
+            rest = command.Substring(restStart).Trim(' ');
+            return true;
+        }
+
+        // Drops leading switches such as "/c" or "/v:on". A switch joined to its command, as in
+        // "/cdir", is left in place.
+        private static string SkipCmdSwitches(string arguments)
+        {
+            int space = arguments.IndexOf(' ');
+            while (space > 0 && arguments[0] == '/' && (space == 2 || arguments[2] == ':'))
+            {
+                arguments = arguments.Substring(space + 1).TrimStart(' ');
+                space = arguments.IndexOf(' ');
+            }
+            return arguments;
         }
 
 		public static string GetUniqueFilePath(string dir, string name, string ext)
